On the external evaluation settings list of a user group, evaluation types can only be activated by selecting each type row one by one. Selecting a class row is no help: Activate treats it like a type row and creates a settings record for the caption row itself, which stands for no evaluation type. Selecting a class row and running Activate should activate every type under that class that is not active yet, and nothing else. Types already active stay untouched, and a type selected together with its class must be activated only once. Selecting single type rows keeps working as now.

The list is a tree: each class gets a caption row, and its evaluation types hang below it as sub rows. Activate walks the data set and creates a UserGroupExternalEvalSettings record for every row that is selected and does not have a black foreground. That test is meant for type rows, where gray means inactive and black means active, but nothing in it asks whether the row is a type row at all.

A class row comes from AddEmptyRow and then receives only its translated caption. It gets no color and no Tag in those lines, so when it is selected the condition holds and a record is created for it. By the action's own comment, the row's reference serves as the type and its Tag as the class name, and a caption row has been given neither. So the gesture that most naturally means "all of these" produces a record that means nothing, while the types below stay inactive.

Take a class with three types, the first already active. Selecting only the class row today creates one record, for the caption row, and no type is activated. With the new behavior the class row brings in its three type rows, the black one is skipped, and two records are created, one per gray type. If the class row and one of its gray types are both selected, today gives two records, one of them useless. Afterwards it is again two, but now one for each inactive type.

The action has to get from a class row to its types. Simply looking at the rows that follow it in the data set is tempting, but that depends on the class being expanded: rows of a collapsed class are probably not reachable by index, and then the selection would silently do nothing. Reading the class configuration again inside the action would avoid that, but it repeats the work of building the list and could disagree with what the user sees. I prefer to let the class row carry its type rows in its Tag, filled while the sub rows are created. The type rows keep the class name in theirs, so the type of the Tag also tells the two kinds of row apart.

In the action I first collect the rows to activate and then create the records. A selected class row contributes all its type rows and its class name is remembered; a selected type row is added only if its class has not been taken as a whole. This relies on a class row coming before its sub rows in the data set, which the tree layout should guarantee. Comparing class names seems safer than comparing row objects, because I would otherwise need to know that indexing the data set returns the same instance each time. I also decide against turning rows black as they are activated, since that would change the displayed data halfway, without the matching reference and Active value.

The color check moves to the second loop unchanged, so it applies equally to rows selected directly and rows reached through their class. A class whose types are all active therefore yields no records, where today it yields the meaningless one. Taking the class name from the first entry of the collected rows is sound only if a class row never exists without types; the list is documented as covering classes that have configured types, and I state that condition where the class row's Tag is set.

The comments need to follow, because the one at the top says that a row's Tag holds the class name, which is no longer true of class rows. It remains to be checked that nothing else reads the Tag of a class row as a string; since none is set there today, that is unlikely.

Tests should pin down a class row alone with mixed active and inactive types, a class row together with one of its types, a class with everything active, a collapsed class, and two single type rows from different classes. The last case should create exactly the two records it creates now.

@@ -3,8 +3,9 @@
  * types as sub rows of a class row, and marks the ones the user group has already activated.
  * Activated rows point to the group's settings record and turn black; the others point to the
  * evaluation type and stay gray. The Activate action relies on this layout, reading each row's
- * color and its Tag, which holds the class name, to create settings records for the selected
- * inactive rows.
+ * color and its Tag to create settings records for the selected inactive rows. The Tag of a type
+ * row holds the class name; the Tag of a class row holds its type rows, so that selecting the
+ * class row activates all of them.
  */
 namespace ITPlanSolution
 {
@@ -50,12 +51,17 @@
 					}
 					AlfaDataSetRow evaluatedClRow = dsEval.AddEmptyRow();
 					int iCatRow = dsEval.Count - 1;
+					// The class row keeps its type rows in Tag, so that Activate reaches them even when
+					// the class is collapsed. There is always at least one.
+					System.Collections.Generic.List<AlfaDataSetRow> classTypeRows = new System.Collections.Generic.List<AlfaDataSetRow>();
+					evaluatedClRow.Tag = classTypeRows;
 					dsEval.SetValue(dsEval.Count - 1, "Class", CommonUtil.GetClassTrCaption(Cntx, className));
 					for (int j = 0; j < dsTypes.Count; j++)
 					{
 						AlfaDataSetRow evalTypeRow = evaluatedClRow.CreateSubRow();
 						evalTypeRow.Reference = dsTypes[j].Reference;
 						evalTypeRow.Tag = className;
+						classTypeRows.Add(evalTypeRow);
 						// Every type row starts gray, with its evaluation type as reference and
 						// its class name in Tag.
 						evalTypeRow.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Gray);
@@ -96,20 +102,41 @@
 		{
 			try
 			{
-				// Creates one settings record per selected row that is not yet active, using the row's reference as type
-				// and its Tag as class name.
+				// Creates one settings record per type row that is not yet active and is selected itself or through its
+				// class row, using the type row's reference as type and its Tag as class name.
 				if (anInfo.Name == "Activate")
 				{
 					if (anObject.GetSelection().Count == 0)
 					{
 						return;
 					}
+					// A selected class row stands for all of its type rows. It comes before them in
+					// the data set, so a type row selected along with it is not collected again.
+					System.Collections.Generic.List<AlfaDataSetRow> rowsToActivate = new System.Collections.Generic.List<AlfaDataSetRow>();
+					System.Collections.Generic.List<string> wholeClasses = new System.Collections.Generic.List<string>();
+					for (int i = 0; i < ((PageableDataSetBasedPO)anObject).DataSet.Count; i++)
+					{
+						AlfaDataSetRow selectedRow = ((PageableDataSetBasedPO)anObject).DataSet[i];
+						if (!selectedRow.IsSelected)
+						{
+							continue;
+						}
+						System.Collections.Generic.List<AlfaDataSetRow> classTypeRows = selectedRow.Tag as System.Collections.Generic.List<AlfaDataSetRow>;
+						if (classTypeRows != null)
+						{
+							rowsToActivate.AddRange(classTypeRows);
+							wholeClasses.Add((string)classTypeRows[0].Tag);
+						}
+						else if (!wholeClasses.Contains((string)selectedRow.Tag))
+						{
+							rowsToActivate.Add(selectedRow);
+						}
+					}
 					// A black foreground marks rows that are already active, and those are
 					// skipped.
-					for (int i = 0; i < ((PageableDataSetBasedPO)anObject).DataSet.Count; i++)
+					foreach (AlfaDataSetRow evalRow in rowsToActivate)
 					{
-						AlfaDataSetRow evalRow = ((PageableDataSetBasedPO)anObject).DataSet[i];
-						if (evalRow.IsSelected && !(evalRow.RowInfo != null && evalRow.RowInfo.FgColor == System.Drawing.Color.Black))
+						if (!(evalRow.RowInfo != null && evalRow.RowInfo.FgColor == System.Drawing.Color.Black))
 						{
 							AlfaInstance newEval = Cntx.CreateInstance("UserGroupExternalEvalSettings");
 							Cntx.AddRelation(newEval.Reference, "UserGroup", anObject.BaseReference);
